The personnel tests leak state from one test into the next. A test that fails before its own clean-up lines leaves its refresh loop running. That loop keeps logging through Program.frmMain into whichever window the next test shows. It also leaves that window open and can leave a pending button-press timer that clicks a later test's MessageTip. The save file left by one test is restored by the next FrmMain.

Every test should start clean even when an earlier one failed, so that one failure cannot turn into confusing failures elsewhere. The clean-up itself also needs tests.

Today each test tidies up only at the end of its happy path. ChinahrRefreshLoopWritesToMainWindow sets IsDisple and IsStart and joins Th, but only after its WaitFor and three asserts. RefreshLoopNeitherNestsNorSpinsOnFailure ends its loops only after its asserts pass. If any of those asserts throws, the worker thread stays alive. The first test is worse: after stop() its loop waits for IsStart forever, so a failure there leaves a thread that never ends.

A leftover loop matters because of how loops log. ShowMain assigns Program.frmMain, and the refresh loops write into the window held there. The next test that calls ShowMain therefore receives the previous test's log lines in its own txtRun. The RefreshLoop test counts lines ending in "中华英才网: 刷新成功" and uses Assert.Single, so a stray chinahr loop from an earlier failure can break it with a misleading message.

The timers from PressWhenShown have the same problem. Each timer ticks every 100 ms until some visible MessageTip appears, then presses a named button. If a test fails before its tip shows, the timer keeps ticking. It will press "OkBtn" or "btnCancleStr" on the next tip anywhere in the run, which can close the next test's window or flip a returned DialogResult. Windows from ShowMain are closed only by ClosingSavesOnlyOnOk, and the save file at CommonBasic.VscPath outlives SavedAccountsComeBackOnMatchingSite and ClosingSavesOnlyOnOk.

The fix has to rest on something that runs after every test regardless of outcome. xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the class becomes IDisposable, and Dispose calls one static Cleanup method.

Static lists record what needs undoing: started loops, shown windows and pending press timers. They have to be static because ShowMain and PressWhenShown are static, and ShowMain is also called from the Xgzrc tests. Those windows get registered too and are disposed at the next clean-up. That is probably harmless because the tests never run in parallel.

I considered having ShowMain itself clean up before showing a new window, but rejected it. It would silently change what the Xgzrc tests get from ShowMain, including deleting a save file they might have written on purpose. Keeping clean-up in Dispose leaves ShowMain's behaviour the same apart from recording the window.

Ending a loop takes both flags. IsDisple alone is not enough for a loop parked after stop(), because the existing comment says such a loop waits for IsStart. So Cleanup sets IsDisple and then IsStart, exactly as the chinahr test does.

Waiting for the thread cannot be a plain Th.Join. WaitFor's comment explains that a worker may be blocked in WriteRun's Invoke to the UI thread, and the test runs on that thread. Joining without pumping would sit out its timeout whenever the worker is blocked there. So I split the pumping loop out of WaitFor into a helper that pumps for a given number of seconds and returns the final value of done. WaitFor keeps its 20 seconds and its assert on top of it. Cleanup uses the helper with five seconds and asserts nothing, so a failure in Dispose cannot bury the failure that left the loop running.

Registering loops needs a way to start them through the class. I add a generic Start helper that calls start() on an OperationPerson, records it and returns it, so existing lines read naturally. The three places that currently call start() directly switch to it. Nothing else in those tests changes, and their own explicit endings stay as checks of loop termination.

Windows are disposed, not closed. Close raises FormClosing, which shows the "退出后将无法刷新职位,是否退出?" tip and would block Cleanup in a modal loop. As far as I know, Form.Dispose does not raise FormClosing. Disposing a window that ClosingSavesOnlyOnOk already disposed is harmless.

Timers are stopped and disposed before the loops are ended. Otherwise one could tick during the pumping and press something. Last, Cleanup deletes the save file with File.Delete, which, as the existing tests show, is fine when the file is absent. This way no test restores accounts another test saved.

Two new tests pin down the clean-up. The first leaves everything running at once: a DepthPerson with RefTimeStart 0 and RefTimeEnd 1, stopped after its first refresh so it is in the hard "waits for IsStart" state. It also leaves a PressWhenShown("OkBtn") timer with no tip to press, and a save file written with WriteObj.

After an explicit Cleanup, that test asserts three things: the thread is dead, the window is disposed and the file is gone. It then shows a tip with a fresh PressWhenShown("btnCancleStr"). Today the stale OkBtn timer would be a competing presser for the same tip, and either timer could fire first. With its timer disposed, the call must return DialogResult.Cancel, and the stale timer's dictionary must still be empty.

The second test targets the original hazard directly. It runs a Per_chinahr with bounds of 1 and 2 seconds into a first window until "中华英才网: 刷新成功" appears, runs Cleanup, then shows a second window and pumps for three seconds. Under the present code, if Cleanup were absent, the loop would refresh again within two seconds and log into the second window, since Program.frmMain now holds it. With the new code the second window's txtRun must not contain "中华英才网", and the thread must not be alive. The header comment gains a sentence saying that each test ends what it left running, because the existing text only explains why parallel runs are off.

@@ -3,7 +3,8 @@
  * read the log lines those loops write into txtRun. Other tests check saving and restoring
  * accounts, the closing confirmation, MessageTip's labels and return values, and CommonBasic's
  * regex, arithmetic and serialization helpers. Parallel runs are off because the tests share
- * Program.frmMain, the save file at CommonBasic.VscPath and log.txt.
+ * Program.frmMain, the save file at CommonBasic.VscPath and log.txt. After every test, even a
+ * failed one, Cleanup ends the loops, windows, tip timers and save file it left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +21,87 @@
 
 namespace Personnel.Tests
 {
-    public class PersonnelTests
+    public class PersonnelTests : IDisposable
     {
+        // Everything a test may leave behind: refresh loops still running, windows still open and
+        // PressWhenShown timers still waiting for a tip.
+        static readonly List<OperationPerson> started = new List<OperationPerson>();
+        static readonly List<Form> shown = new List<Form>();
+        static readonly List<System.Windows.Forms.Timer> pressers = new List<System.Windows.Forms.Timer>();
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // ends what it left running even when an assert stopped it halfway.
+        public void Dispose()
+        {
+            Cleanup();
+        }
+
         internal static FrmMain ShowMain()
         {
             FrmMain main = new FrmMain();
             main.Show();
+            shown.Add(main);
             // Refresh loops log into the window held here, which is why the tests read main.txtRun
             // without handing it to the accounts.
             Program.frmMain = main;
             return main;
         }
 
-        internal static void WaitFor(Func<bool> done)
-        {
-            DateTime until = DateTime.Now.AddSeconds(20);
+        // Pumps messages until done holds or the given seconds pass, and returns done's last value.
+        static bool Pump(Func<bool> done, int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
             // The test runs on the UI thread, so DoEvents must pump messages, or a worker blocked
-            // in WriteRun's Invoke would never finish. The wait stops after 20 seconds, and the
-            // final assert then fails.
+            // in WriteRun's Invoke would never finish.
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            return done();
+        }
+
+        internal static void WaitFor(Func<bool> done)
+        {
+            // The wait stops after 20 seconds, and the assert then fails.
+            Assert.True(Pump(done, 20));
+        }
+
+        // Starts the loop and keeps it, so Cleanup can end it if the test does not.
+        internal static T Start<T>(T person) where T : OperationPerson
+        {
+            person.start();
+            started.Add(person);
+            return person;
+        }
+
+        // Ends what tests left behind. It asserts nothing, so it cannot hide the failure that
+        // left things running.
+        internal static void Cleanup()
+        {
+            // Timers go first, so none can press a button while the loops below are pumped.
+            foreach (System.Windows.Forms.Timer timer in pressers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pressers.Clear();
+            foreach (OperationPerson person in started)
+            {
+                // A stopped loop waits for IsStart, so both flags are set; the loop may be blocked
+                // in WriteRun's Invoke, so the wait pumps messages instead of joining.
+                person.IsDisple = true;
+                person.IsStart = true;
+                Pump(() => !person.Th.IsAlive, 5);
+            }
+            started.Clear();
+            foreach (Form form in shown)
+            {
+                // Dispose, unlike Close, raises no FormClosing, so no tip asks to confirm.
+                form.Dispose();
+            }
+            shown.Clear();
+            File.Delete(CommonBasic.VscPath);
         }
 
         // Presses the named button of the next MessageTip that opens; texts gets its labels and buttons.
@@ -68,6 +126,7 @@
                 }
                 ((Button)tip.Controls[buttonName]).PerformClick();
             };
+            pressers.Add(timer);
             timer.Start();
             return texts;
         }
@@ -76,8 +135,7 @@
         public void ChinahrRefreshLoopWritesToMainWindow()
         {
             FrmMain main = ShowMain();
-            Per_chinahr person = new Per_chinahr { RefTimeStart = 1, RefTimeEnd = 2 };
-            person.start();
+            Per_chinahr person = Start(new Per_chinahr { RefTimeStart = 1, RefTimeEnd = 2 });
             // Waits for the line the loop writes after its second refresh; the 1 and 2 second
             // bounds keep the wait short.
             WaitFor(() => main.txtRun.Text.Contains("中华英才网: 刷新次数:2 下次刷新时间剩余0分钟1秒"));
@@ -107,8 +165,7 @@
         public void RefreshLoopNeitherNestsNorSpinsOnFailure()
         {
             FrmMain main = ShowMain();
-            DepthPerson person = new DepthPerson { RefTimeStart = 0, RefTimeEnd = 1 };
-            person.start();
+            DepthPerson person = Start(new DepthPerson { RefTimeStart = 0, RefTimeEnd = 1 });
             WaitFor(() => person.Depths.Count >= 3);
             person.IsDisple = true;
             WaitFor(() => !person.Th.IsAlive);
@@ -117,8 +174,7 @@
 
             // RefTimeStart above RefTimeEnd (4000) fails each cycle after its refresh; the next waits 2 s.
             main.txtRun.Clear();
-            Per_chinahr failing = new Per_chinahr { RefTimeStart = 5000 };
-            failing.start();
+            Per_chinahr failing = Start(new Per_chinahr { RefTimeStart = 5000 });
             DateTime until = DateTime.Now.AddSeconds(1);
             WaitFor(() => DateTime.Now > until);
             // Within the first second only one refresh may succeed; a loop that retried at once
@@ -186,6 +242,46 @@
             // The third button, button1, makes ShownTip return No.
             PressWhenShown("button1");
             Assert.Equal(DialogResult.No, MessageTip.ShownTip("标题", "内容", "好的", "不要"));
+        }
+
+        [Fact]
+        public void CleanupEndsWhatATestLeaves()
+        {
+            FrmMain main = ShowMain();
+            DepthPerson person = Start(new DepthPerson { RefTimeStart = 0, RefTimeEnd = 1 });
+            WaitFor(() => person.Depths.Count >= 1);
+            // A stopped loop is the hard case: it waits for IsStart and would never end alone.
+            person.stop();
+            Dictionary<string, string> stale = PressWhenShown("OkBtn");
+            CommonBasic.WriteObj(new List<int> { 1 });
+
+            Cleanup();
+            Assert.False(person.Th.IsAlive);
+            Assert.True(main.IsDisposed);
+            Assert.False(File.Exists(CommonBasic.VscPath));
+
+            // The timer from before Cleanup no longer presses buttons, so only the new one answers
+            // this tip, and the old one never sees a tip.
+            PressWhenShown("btnCancleStr");
+            Assert.Equal(DialogResult.Cancel, MessageTip.ShownTip("标题", "内容", "好的", "不要"));
+            Assert.Empty(stale);
+        }
+
+        [Fact]
+        public void LoopEndedByCleanupWritesNothingIntoNextWindow()
+        {
+            FrmMain first = ShowMain();
+            Per_chinahr person = Start(new Per_chinahr { RefTimeStart = 1, RefTimeEnd = 2 });
+            WaitFor(() => first.txtRun.Text.Contains("中华英才网: 刷新成功"));
+
+            Cleanup();
+            FrmMain next = ShowMain();
+            // A loop still running would refresh again within two seconds and log into next,
+            // which Program.frmMain now holds.
+            DateTime until = DateTime.Now.AddSeconds(3);
+            WaitFor(() => DateTime.Now > until);
+            Assert.DoesNotContain("中华英才网", next.txtRun.Text);
+            Assert.False(person.Th.IsAlive);
         }
 
         [Fact]
